Work queued with PostAsync can only be an action, so two ordinary needs go unmet. An async lambda is treated as fire-and-forget: the returned task completes at its first real await, and later exceptions miss the caller. A value computed on the context has to be smuggled out through a captured variable. PostAsync should accept functions and asynchronous functions, with or without state, and return their result. For asynchronous work, the returned task should finish only when all of it has, carrying its failure or cancellation; a null task counts as cancelled. Existing lambdas of these shapes should gain this behaviour.

The weakness is in what PostAsync accepts. Both forms take a delegate that returns nothing: Action, or Action<TState> with a state value. Each one packs a TaskCompletionSource next to the delegate, posts the tuple and hands back tcs.Task. The proxy invokes the action, and the comment there says that awaiting the task means the action has finished. That holds for synchronous code only.

C# happily converts an async lambda to Action, and it then becomes an async void method. Such a method returns to its caller at the first await that does not complete at once. From the proxy's point of view action.Invoke() has returned normally, so it completes the task while most of the work is still to come. There is no warning at the call site, and the code reads as if it waits.

Take int value = 0, followed by await context.PostAsync(async () => { await Task.Delay(100); value = 42; }). Under the present lines the lambda returns when it reaches the delay, the task completes, and a read of value straight after the await most likely gives 0. If the lambda throws after the delay, the exception is raised wherever async void sends it, and the awaited task has already succeeded. With the new overloads the same text binds to Func<Task>, the caller waits for the delay as well, value reads 42, and a late exception comes out of the await.

The second gap is simpler. With await context.PostAsync(() => int.Parse("42")), the lambda converts to Action today, the 42 is thrown away and the caller holds a plain Task. Getting the number back requires a captured local. With a Func<TResult> overload the same expression yields a Task<int> whose result is 42. If the text is "x", the FormatException still faults the returned task, as it does for an action.

I want both solved under the PostAsync name. A separately named method for asynchronous work would leave the trap in place, because the natural call would go on compiling and completing early. With overloads, an async lambda prefers the delegate that returns a task over the one that returns void, so existing calls are corrected where they stand. This is the same trio of shapes that Task.Run offers: Func<TResult>, Func<Task> and Func<Task<TResult>>. For a lambda that returns Task<int>, the Func<Task<TResult>> form is the more specific match, so the caller gets an int and not a nested task.

For the mechanism, I consider giving each asynchronous shape its own proxy that awaits the function and then completes the source. That means four more proxies, each repeating the unpacking and checks, and each having to translate cancellation correctly. It is also unnecessary. Once a function returning TResult can be posted, a function returning a task is just the case where TResult is Task. The post then gives a Task<Task>, and the standard Unwrap turns that into one task that follows the inner one to its end.

Unwrap also settles the outcomes well. A faulted inner task faults the returned one, and a cancelled inner task cancels it, so a caller can tell the two apart. If the function throws before it produces any task, the proxy's catch faults the outer task and Unwrap passes that on. So only two new proxies are needed, one without state and one with it.

The forwarding calls must name their type arguments. Writing context.PostAsync(func) inside the Func<Task> overload would pick that same overload and recurse forever. With PostAsync<Task>(func), the other one-parameter generic form would need a Func<Task<Task>>, which func is not, so the call can only reach the Func<TResult> overload. The state versions work the same way with two type arguments. I want a short comment there, since the explicit arguments look redundant and somebody may be tempted to tidy them away.

The state versions earn their place for the reason the existing one does: they let a static lambda be used without a closure. Their callback is cached in a static field of a generic class, keyed by both TState and TResult, because the proxy's tuple type depends on both. The stateless function form needs a cache of its own, keyed by TResult. The comment that speaks of one cached callback per TState has to be widened accordingly.

Bad input needs a decision. The stateless action proxy throws on the context when the action is null, which leaves the caller's task pending forever. In the new proxies the completion source is already unpacked by then, so I fault the task for a null function and for a null state. The existing proxies keep their handling. A tuple of the wrong shape still throws, since there is no source to report through.

A function that returns a null task deserves a mention. Unwrap treats a null inner task as cancelled, so a lambda like () => worker?.RunAsync() with a null worker ends in a cancelled task, whereas today the null is ignored and the task succeeds. That is what Task.Run does as well, and a missing task of ints has no honest result to offer, so I accept it and state it in the comments.

Other effects on callers are mild. A lambda whose expression has a value now gives Task<TResult>, which is still a Task, so awaiting or returning it works; only a var-typed local later assigned a plain Task would object. A bare null argument becomes ambiguous, but it has no sensible use. Lambdas with a void body and Action variables continue to bind to the action overloads.

One limit remains and the comments should be honest about it: an async void method stored in an Action still counts as finished when it returns, because nothing is left to wait on. Where asynchronous work resumes after its own awaits depends on the context being current while its callbacks run, which is probably so for UI-style contexts. The unwrapped task completes wherever the inner task does, which need not be the context, so the remark about completing on the context stays with the action and plain function forms.

Tests should use a small context that queues callbacks and runs them on demand. With an async function held open by a TaskCompletionSource, the returned task must stay incomplete after the queue is drained and complete once the gate opens. Further cases should cover a returned value with and without state, an exception before and after the first await, a cancelled inner task ending as cancelled, a null task, and a null state faulting the task. A check that an async lambda, written inline, waits for its whole body would pin the overload choice, which is the part most easily lost later.

@@ -2,7 +2,9 @@
  * Helpers for running code on a SynchronizationContext and for choosing where awaits resume. The
  * Post overloads queue an action, with optional state, through static proxy callbacks that unpack
  * a Tuple. The PostAsync overloads also pack a TaskCompletionSource, which the proxy completes
- * when the action returns or faults, so callers can await the queued work. SwitchToContext and
+ * when the delegate returns or faults, so callers can await the queued work. They also accept
+ * functions, whose result the task carries, and asynchronous functions, whose own task is
+ * unwrapped so that the caller waits for all of the work. SwitchToContext and
  * ContinueOnSchedulerAwaitable are custom awaiters that resume on a given context or
  * TaskScheduler, and KeepContext and FreeContext are shorthands for ConfigureAwait(true) and
  * ConfigureAwait(false).
@@ -30,13 +32,44 @@
 
     /// <summary>
     /// The task completes on the context after the action runs, and it is faulted with the action's
-    /// exception if the action throws.
+    /// exception if the action throws. An async lambda binds to the Func&lt;Task&gt; overload
+    /// instead, which waits for the whole of its work.
     /// </summary>
     public static Task PostAsync(this SynchronizationContext context, Action action)
     {
         var tcs = new TaskCompletionSource();
         context.Post(PostAsyncProxyAction, Tuple.Create(tcs, action));
         return tcs.Task;
+    }
+
+    /// <summary>
+    /// The task completes on the context with the function's return value, and it is faulted with
+    /// the function's exception if the function throws.
+    /// </summary>
+    public static Task<TResult> PostAsync<TResult>(this SynchronizationContext context, Func<TResult> func)
+    {
+        var tcs = new TaskCompletionSource<TResult>();
+        context.Post(PostAsyncFuncSto<TResult>.Callback ??= PostAsyncProxyFunc<TResult>, Tuple.Create(tcs, func));
+        return tcs.Task;
+    }
+
+    /// <summary>
+    /// Starts the asynchronous function on the context. The returned task ends when the function's
+    /// own task ends, with the same failure or cancellation; a null task counts as cancelled.
+    /// </summary>
+    public static Task PostAsync(this SynchronizationContext context, Func<Task> func)
+    {
+        // The explicit type argument selects the Func<TResult> overload; without it this method
+        // would call itself.
+        return context.PostAsync<Task>(func).Unwrap();
+    }
+
+    /// <summary>
+    /// Like the Func&lt;Task&gt; overload, and the returned task also carries the result.
+    /// </summary>
+    public static Task<TResult> PostAsync<TResult>(this SynchronizationContext context, Func<Task<TResult>> func)
+    {
+        return context.PostAsync<Task<TResult>>(func).Unwrap();
     }
 
     public static Task PostAsync<TState>(this SynchronizationContext context, TState state, Action<TState> action)
@@ -48,6 +81,37 @@
     }
 
     /// <summary>
+    /// Passes the state to the function, so that a static lambda can be used without a closure,
+    /// and completes the task with the function's return value.
+    /// </summary>
+    public static Task<TResult> PostAsync<TState, TResult>(this SynchronizationContext context, TState state,
+        Func<TState, TResult> func)
+    {
+        var tcs = new TaskCompletionSource<TResult>();
+        context.Post(
+            PostAsyncFuncStoWithState<TState, TResult>.Callback ??= PostAsyncProxyFuncWithState<TState, TResult>,
+            Tuple.Create(tcs, state, func));
+        return tcs.Task;
+    }
+
+    /// <summary>
+    /// The returned task ends when the function's own task ends, with the same failure or
+    /// cancellation; a null task counts as cancelled.
+    /// </summary>
+    public static Task PostAsync<TState>(this SynchronizationContext context, TState state,
+        Func<TState, Task> func)
+    {
+        // As in the overloads without state, the explicit type arguments prevent recursion.
+        return context.PostAsync<TState, Task>(state, func).Unwrap();
+    }
+
+    public static Task<TResult> PostAsync<TState, TResult>(this SynchronizationContext context, TState state,
+        Func<TState, Task<TResult>> func)
+    {
+        return context.PostAsync<TState, Task<TResult>>(state, func).Unwrap();
+    }
+
+    /// <summary>
     /// Used as `await context.SwitchToContext();` so that the rest of the method runs on that
     /// context.
     /// </summary>
@@ -144,7 +208,7 @@
 
     /// <summary>
     /// The state must be exactly Tuple&lt;TaskCompletionSource, Action&gt;, the shape that
-    /// PostAsync builds.
+    /// the PostAsync overload for a plain Action builds.
     /// </summary>
     private static void PostAsyncProxyAction(object? obj)
     {
@@ -166,11 +230,48 @@
         }
 
         // SetResult runs only after the action returns, so awaiting the task means the action has
-        // finished.
+        // finished. An async void method stored in an Action returns at its first pending await,
+        // and what it does after that is not waited for.
         try
         {
             action.Invoke();
             taskCompletionSource.SetResult();
+        }
+        catch (Exception ex)
+        {
+            taskCompletionSource.SetException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Hands on the function's return value as it is. For an asynchronous function that value is
+    /// a task, which the PostAsync overload unwraps.
+    /// </summary>
+    private static void PostAsyncProxyFunc<TResult>(object? obj)
+    {
+        if (obj is not Tuple<TaskCompletionSource<TResult>, Func<TResult>> tuple)
+        {
+            throw new InvalidOperationException("unable to unpack state");
+        }
+
+        var (taskCompletionSource, func) = tuple;
+
+        if (taskCompletionSource is null)
+        {
+            throw new InvalidOperationException("input task completion source is null");
+        }
+
+        // The caller may be waiting for a result, so a null function faults the returned task
+        // instead of leaving it pending.
+        if (func is null)
+        {
+            taskCompletionSource.SetException(new InvalidOperationException("input function is null"));
+            return;
+        }
+
+        try
+        {
+            taskCompletionSource.SetResult(func.Invoke());
         }
         catch (Exception ex)
         {
@@ -216,11 +317,59 @@
         }
     }
 
+    private static void PostAsyncProxyFuncWithState<TState, TResult>(object? obj)
+    {
+        if (obj is not Tuple<TaskCompletionSource<TResult>, TState, Func<TState, TResult>> tuple)
+        {
+            throw new InvalidOperationException("unable to unpack state");
+        }
+
+        var (taskCompletionSource, state, func) = tuple;
+
+        if (taskCompletionSource is null)
+        {
+            throw new InvalidOperationException("input task completion source is null");
+        }
+
+        // Null input faults the returned task, so the caller never waits for a result that cannot
+        // come.
+        if (state is null)
+        {
+            taskCompletionSource.SetException(new InvalidOperationException("input state is null"));
+            return;
+        }
+
+        if (func is null)
+        {
+            taskCompletionSource.SetException(new InvalidOperationException("input function is null"));
+            return;
+        }
+
+        try
+        {
+            taskCompletionSource.SetResult(func.Invoke(state));
+        }
+        catch (Exception ex)
+        {
+            taskCompletionSource.SetException(ex);
+        }
+    }
+
     /// <summary>
     /// Each closed generic type has its own static field, which gives one cached callback per
-    /// TState.
+    /// TState. The classes below do the same for their own type parameters.
     /// </summary>
     private static class PostSto<TState>
+    {
+        public static SendOrPostCallback? Callback;
+    }
+
+    private static class PostAsyncFuncSto<TResult>
+    {
+        public static SendOrPostCallback? Callback;
+    }
+
+    private static class PostAsyncFuncStoWithState<TState, TResult>
     {
         public static SendOrPostCallback? Callback;
     }
